The load test that checks patch attachment accepts a Harmony patch class as soon as any one of its patch methods is found on a patched method. A class with several patches could lose one and still pass, leaving part of a skill silently dead in the game. The test should require every prefix, postfix, transpiler and finalizer a class declares to be attached, and name the ones that are not. The rollback test should be equally strict about its two groups, wherever their patches might sit. Show that a partly attached class is caught. Existing checks must all stay.

The attachment check collects the declaring type of every patch found on every patched method, puts those types in a set, and asserts that each class in the plugin's assembly carrying a HarmonyPatch attribute is in it. Reducing a patch to its DeclaringType is where the precision goes. Two postfixes from one class collapse into a single entry, so the set cannot tell a fully attached class from one with a single surviving method. The comment above it says as much: each class must appear at least once.

A concrete case makes the gap plain. Take a class aimed at PlayerControllerB.Update with postfixes First and Second and a method called Prefix, and suppose only First is on Update. The set holds the class, Assert.Contains succeeds, and nothing mentions the other two. Under the new check the same state gives the list Prefix, Second, and the assertion that the list is empty fails and shows both names behind the class name. Once all three are attached the list is empty and the check passes.

The assertion on FailedPatches covers groups that failed outright, and it stays. It only knows what was recorded as a failure, though. A method that is skipped without an error, or taken off again later, need not show up there. Comparing the declared methods with what Harmony really holds asks the question directly and depends on no bookkeeping of the plugin's own.

To compare at method level I need to know which methods of a class count as patches. Harmony recognises them in two ways: by the attributes HarmonyPrefix, HarmonyPostfix, HarmonyTranspiler and HarmonyFinalizer, or by the bare names Prefix, Postfix, Transpiler and Finalizer. Both forms occur in this test class, since WorkingPatch relies on the name Postfix while BrokenPatch uses attributes on Shared and Gone. Looking only at attributes would silently ignore name-based patches and rebuild a smaller version of the same hole.

The opposite mistake would be to demand that every declared method is attached. Patch classes often carry helpers, and TargetMethod or Prepare are ordinary Harmony hooks that never sit on a target. Those must not be reported, so the filter admits only the four kinds that PatchesOn enumerates. A reverse patch is left out for the same reason: it copies code into a stub and puts nothing on the game's method. Declared methods are enough, without inherited ones, because that is also how Harmony reads a patch class.

I keep the per-class assertion next to the new one rather than replacing it. A class that carries the attribute but declares no recognisable patch method would yield an empty list of missing methods and pass the new check alone, whereas Assert.Contains on the type still rejects it. The two complement each other, and no existing check gets weaker. The set of attached methods is rebuilt for every class, which is repeated work, but it runs over a modest number of patches in a test and keeps the helper to one argument.

The rollback test has a related limit. It looks only at the patches on Update, so it shows that BrokenPatch is gone from there but says nothing about any other method. With the same helper I can state that both Gone and Shared are attached nowhere, and that WorkingPatch has nothing missing. The first expectation holds after a full rollback because Gone never had a target and Shared was removed from Update. The current assertions on onUpdate remain as they are.

Reflection promises no order for the methods of a type, so comparing against a fixed list would be fragile. Sorting the names ordinally settles that: Gone comes before Shared, and Prefix before Second. Returning a plain list of names also gives xunit something readable to print on failure, much as the DegradedSkills assertion already turns its entries into strings.

The stricter check deserves its own test, because a filter that wrongly matched nothing would make every Assert.Empty succeed. A small fixture with two annotated postfixes, a Prefix known only by its name and an unrelated helper covers each branch that matters here. The test attaches First by hand, expects exactly Prefix and Second, then attaches those and expects nothing. That pins down detection, recognition by name, exclusion of the helper and the clean result together.

That test patches Update under its own Harmony id and removes everything under that id in a finally block, so a failed assertion leaves no fixture patch behind. It does not go through PatchRunner or RecordFailure, so there is no recorded state to clear. One thing still has to be checked against the plugin itself: if one of its classes deliberately skips a single patch through Prepare, the stricter check will name that method, and that would call for a decision rather than a looser test.

@@ -1,6 +1,8 @@
 /*
  * Checks how the plugin loads: it logs its version, every Harmony patch class in its assembly ends
- * up attached, and no skill is degraded. A further test applies a group whose target method is
+ * up attached with every patch method it declares, and no skill is degraded. One test attaches a
+ * class only in part and checks that the methods left off are named, so that a partial loss cannot
+ * pass unnoticed. A further test applies a group whose target method is
  * missing, together with a working group. It checks that only the broken group is rolled back and
  * recorded, that the group's Stamina skill is marked degraded, and that the working patch stays on
  * Update. Afterwards it unpatches and clears what it recorded, so the other tests see the plugin's
@@ -35,7 +37,11 @@
             // patched method. Each HarmonyPatch class must appear among them at least once.
             var attached = Harmony.GetAllPatchedMethods().SelectMany(PatchesOn).Select(p => p.PatchMethod.DeclaringType).ToHashSet();
             foreach (var type in typeof(Plugin).Assembly.GetTypes().Where(t => t.GetCustomAttributes<HarmonyPatch>().Any()))
+            {
                 Assert.Contains(type, attached);
+                // One attached method is not enough: the class may declare several.
+                Assert.Empty(UnattachedMethods(type).Select(m => type.Name + "." + m));
+            }
         }
 
         [Fact]
@@ -57,6 +63,9 @@
                 // rolled back when NoSuchMethod failed.
                 Assert.DoesNotContain(typeof(BrokenPatch), onUpdate);
                 Assert.Contains(typeof(WorkingPatch), onUpdate);
+                // The same holds on every patched method, not on Update alone.
+                Assert.Equal(["Gone", "Shared"], UnattachedMethods(typeof(BrokenPatch)));
+                Assert.Empty(UnattachedMethods(typeof(WorkingPatch)));
             }
             finally
             {
@@ -66,6 +75,48 @@
                 Plugin.DegradedSkills.Remove((UpgradeType.Stamina, "BrokenPatch"));
             }
         }
+
+        [Fact]
+        public void APartlyAttachedPatchClassHasItsMissingMethodsNamed()
+        {
+            Game.Load();
+            var update = AccessTools.Method(typeof(PlayerControllerB), "Update");
+            var harmony = new Harmony("tests.partial");
+            try
+            {
+                harmony.Patch(update, postfix: new HarmonyMethod(typeof(PartialPatch), "First"));
+                Assert.Equal(["Prefix", "Second"], UnattachedMethods(typeof(PartialPatch)));
+                harmony.Patch(update, prefix: new HarmonyMethod(typeof(PartialPatch), "Prefix"), postfix: new HarmonyMethod(typeof(PartialPatch), "Second"));
+                Assert.Empty(UnattachedMethods(typeof(PartialPatch)));
+            }
+            finally
+            {
+                harmony.UnpatchAll("tests.partial");
+            }
+        }
+
+        /// <summary>
+        /// The names, in ordinal order, of the patch methods the class declares that are attached to
+        /// no method at all.
+        /// </summary>
+        private static System.Collections.Generic.List<string> UnattachedMethods(System.Type patchClass)
+        {
+            var attached = Harmony.GetAllPatchedMethods().SelectMany(PatchesOn).Select(p => p.PatchMethod).ToHashSet();
+            return AccessTools.GetDeclaredMethods(patchClass)
+                .Where(m => IsPatchMethod(m) && !attached.Contains(m))
+                .Select(m => m.Name)
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Harmony recognises a patch method by its attribute or by its bare name. Helpers and
+        // reverse patches are never attached to a target, so they do not count.
+        private static bool IsPatchMethod(MethodInfo method) =>
+            method.Name is "Prefix" or "Postfix" or "Transpiler" or "Finalizer"
+            || method.IsDefined(typeof(HarmonyPrefix))
+            || method.IsDefined(typeof(HarmonyPostfix))
+            || method.IsDefined(typeof(HarmonyTranspiler))
+            || method.IsDefined(typeof(HarmonyFinalizer));
 
         private static System.Collections.Generic.IEnumerable<Patch> PatchesOn(MethodBase method)
         {
@@ -87,6 +138,24 @@
             private static void Gone() { }
         }
 
+        /// <summary>
+        /// Attached by hand, one part at a time. Prefix is a patch by its name alone, and Helper is
+        /// no patch.
+        /// </summary>
+        [HarmonyPatch(typeof(PlayerControllerB), "Update")]
+        internal static class PartialPatch
+        {
+            [HarmonyPostfix]
+            private static void First() { }
+
+            [HarmonyPostfix]
+            private static void Second() { }
+
+            private static void Prefix() { }
+
+            private static void Helper() { }
+        }
+
         [HarmonyPatch(typeof(PlayerControllerB), "Update")]
         internal static class WorkingPatch
         {
